The date ordering for a company only comes out right when the address country is spelled exactly as a Country member name, such as "USA". A code like "usa", " USA ", or the common two-letter ISO code "US" silently falls back to day-month-year. US, Japanese or Canadian customers whose address was entered that way then see dates in the wrong order. Country strings that differ only in case or surrounding spaces, and standard two-letter codes, should resolve to the same ordering as the matching three-letter code. Genuinely unknown, blank or missing values should still default to day-month-year.

Today GetCountryDateTimeFormatByCompanyID reads the country string from the settings address and hands it to MapCountryToDateTimeFormat. That method accepts the string only if it is non-null and System.Enum.IsDefined(typeof(Country), country) is true. It then parses it and switches over three groups of members. IsDefined with a string is an exact, case-sensitive match on member names. The method's own doc comment says so: "usa" or " USA" fails the check and returns the Dmy default. Any two-letter code fails the same way. Nothing throws, so a mistyped or differently formatted country goes unnoticed and quietly turns into day-month-year.

Address data is often typed by hand or imported from systems that store two-letter ISO 3166-1 codes, so this matters in practice. Take "us" and "US". Under the present lines both miss IsDefined and skip the switch, and the final return gives DateTimeFormat.Dmy. That is exactly the wrong answer for the country the Mdy group exists for. The same holds for "jp", "JP", "ca" or "CA". All of them belong in the Ymd group and all currently come out Dmy.

I want resolution to be forgiving in two ways. The first is case and surrounding white space: trim and upper-case with the invariant culture, then retry the member name. The second is the two-letter code: look up the normalized string in a table from two-letter codes to Country members. The switch itself does not change. It stays the one place that decides which ordering a member gets, so the groups and the comments about them keep their meaning.

Order of attempts matters for compatibility. The exact, untouched string is tried first with the same IsDefined and Parse pair as now. Every string that resolves today therefore resolves to the same member and gives the same result. Only strings that currently fall through to the default can change, and they change only when they normalize to a member name or a known two-letter code. The normalized member name comes before the two-letter table. If Country ever had a two-letter member name, that member would still win over the table.

I could call Enum.Parse with ignoreCase set to true instead of upper-casing. But IsDefined has no case-insensitive form, and I would have to catch ArgumentException to handle unknown names, which the present code deliberately avoids. Upper-casing and then reusing IsDefined keeps the no-throw guard the doc comment describes. The members the switch names are all upper case, so upper-casing is enough to match them. ToUpperInvariant avoids culture surprises such as the Turkish dotted i turning "ita" into something that is not "ITA".

I also considered replacing the whole switch with dictionaries from string to DateTimeFormat. That would merge name lookup and ordering into one table. It would also move the grouping away from the enum, lose the compile-time check that each case names a real member, and make the existing comments about the groups harder to keep true. A separate table from two-letter code to Country keeps the concerns apart. The table resolves strings to members, and the switch maps members to orderings.

The table lists a two-letter code for every member the switch names, grouped the same way with a short comment per group. Strictly, the day-month-year entries change nothing today, because an unmatched string also lands on Dmy. The switch already lists its Dmy members for the same reason, and its comment admits that removing them would not change results. Mirroring that keeps the table complete. If the default ever moved, "GB" would still resolve to Country.GBR rather than to whatever the new fallback is. Every key has to be unique, because a duplicate in a collection initializer would throw from the type initializer and break the whole class. I check the list for clashes such as SR and RS, and MD, MC and MV, and none collide. Keys are stored in upper case and compared ordinally, which suits a lookup on the already upper-cased input.

The resolution logic goes into a small private static helper that returns a bool and hands the member back through an out parameter. MapCountryToDateTimeFormat then declares Country c and branches on the helper. I use a plain declaration rather than an inline out variable, to stay with the language level the file already shows. The helper keeps the null test first, because Enum.IsDefined throws ArgumentNullException on null, and the doc comment explains why. A string that is empty after trimming returns false before the normalized lookups. That is not strictly needed, since an empty string is neither a member name nor a table key, but it states the intent. Numeric strings such as "1" still fail as before. IsDefined with a string only checks names, and no digit string is a table key, so Enum.Parse never sees them.

Several comments become false or incomplete and need mending. The file header says the method parses the string into the enum and that a string which is not a member name gets day-month-year. The doc comment on MapCountryToDateTimeFormat says "usa" and " USA" return Dmy. The fallback comment at the end names only a null string, an unrecognised name and an unhandled member. I rewrite each to describe the new resolution. I extend the Mdy and Ymd example comments to show "PH", "JP", "DE" and "CA" next to the three-letter codes. The note in GetCountryDateTimeFormatByCompanyID about a null country yielding Dmy stays true, and I add a pointer to the looser matching.

Examples under the new lines: "usa" misses the exact check, normalizes to "USA", passes IsDefined and returns Mdy instead of Dmy. " JP " misses the exact check, normalizes to "JP", probably is not a member name, finds Country.JPN in the table and returns Ymd instead of Dmy. "USA" hits the first check and returns Mdy as it does now. null, "", "  " and "XYZ" all return Dmy both before and after.

Callers see a difference only for strings that now resolve. The existing tests loop over items and compare item.Value against GetCountryDateTimeFormatByCompanyID(0), and separately expect Dmy. Those probably use exact member names for the mapped cases and null or an unknown value for the default, so they should keep passing. I still need to confirm that the Dmy expectation is not built on a lower-case or two-letter string, because such a value would now map elsewhere.

New tests should pin the compatibility rule and the new inputs. An exact name gives its group's result. Lower-case and padded names give the same result as the exact name. Every two-letter code in the table gives the same result as its three-letter member. Blank, numeric and unknown strings give Dmy. MapCountryToDateTimeFormat is internal, so if the test assembly can see internals those cases can call it directly with strings. Otherwise they go through the settings as the current tests probably do.

Performance is not a concern. The table is built once per type, lookups are a dictionary probe, and trimming and upper-casing a short string happens only when the exact match fails. Thread safety holds because the dictionary is only read after static initialization.

@@ -1,10 +1,12 @@
 /*
  * Works out the date ordering for a company from a country code.
  * GetCountryDateTimeFormatByCompanyID takes the country string from the address in the settings
- * built by Settings.Factory and passes it to MapCountryToDateTimeFormat. That method parses the
- * string into the Country enum and returns month-day-year, day-month-year or year-month-day from
- * three fixed groups of codes. A null string, a string that is not a Country member name, or a
- * member outside the three groups gets day-month-year. The class derives from DALBase and
+ * built by Settings.Factory and passes it to MapCountryToDateTimeFormat. That method resolves the
+ * string to the Country enum, accepting an exact member name, the same name in any case with
+ * surrounding white space, or a two-letter ISO 3166-1 code, and returns month-day-year,
+ * day-month-year or year-month-day from three fixed groups of codes. A null or blank string, a
+ * string that matches no member name or two-letter code, or a member outside the three groups
+ * gets day-month-year. The class derives from DALBase and
  * implements ICompanyDataAccess.
  */
 using System.Collections.Generic;
@@ -22,6 +24,151 @@
 {
     public class CompanyDataAccess : DALBase, ICompanyDataAccess
     {
+        // Two-letter ISO 3166-1 codes for the Country members named in MapCountryToDateTimeFormat,
+        // grouped as the switch groups them. Keys are upper case; lookups use the trimmed,
+        // upper-cased input.
+        private static readonly Dictionary<string, Country> TwoLetterCountryCodes =
+            new Dictionary<string, Country>(System.StringComparer.Ordinal)
+            {
+                // Month-day-year group.
+                { "AZ", Country.AZE },
+                { "FM", Country.FSM },
+                { "PW", Country.PLW },
+                { "PH", Country.PHL },
+                { "US", Country.USA },
+                // Day-month-year group.
+                { "AL", Country.ALB },
+                { "DZ", Country.DZA },
+                { "AR", Country.ARG },
+                { "AU", Country.AUS },
+                { "BD", Country.BGD },
+                { "AM", Country.ARM },
+                { "BB", Country.BRB },
+                { "BE", Country.BEL },
+                { "BO", Country.BOL },
+                { "BR", Country.BRA },
+                { "BZ", Country.BLZ },
+                { "BG", Country.BGR },
+                { "BY", Country.BLR },
+                { "CL", Country.CHL },
+                { "CO", Country.COL },
+                { "HR", Country.HRV },
+                { "CY", Country.CYP },
+                { "CZ", Country.CZE },
+                { "DM", Country.DMA },
+                { "DO", Country.DOM },
+                { "EC", Country.ECU },
+                { "SV", Country.SLV },
+                { "EE", Country.EST },
+                { "FI", Country.FIN },
+                { "FR", Country.FRA },
+                { "GE", Country.GEO },
+                { "GR", Country.GRC },
+                { "GL", Country.GRL },
+                { "GD", Country.GRD },
+                { "GY", Country.GUY },
+                { "HK", Country.HKG },
+                { "IS", Country.ISL },
+                { "IN", Country.IND },
+                { "ID", Country.IDN },
+                { "IQ", Country.IRQ },
+                { "IE", Country.IRL },
+                { "IL", Country.ISR },
+                { "IT", Country.ITA },
+                { "JM", Country.JAM },
+                { "KZ", Country.KAZ },
+                { "KE", Country.KEN },
+                { "KG", Country.KGZ },
+                { "LV", Country.LVA },
+                { "LI", Country.LIE },
+                { "LU", Country.LUX },
+                { "MY", Country.MYS },
+                { "MV", Country.MDV },
+                { "MX", Country.MEX },
+                { "ME", Country.MNE },
+                { "NL", Country.NLD },
+                { "NZ", Country.NZL },
+                { "NG", Country.NGA },
+                { "NO", Country.NOR },
+                { "PK", Country.PAK },
+                { "PY", Country.PRY },
+                { "PE", Country.PER },
+                { "PL", Country.POL },
+                { "PT", Country.PRT },
+                { "RO", Country.ROU },
+                { "RU", Country.RUS },
+                { "KN", Country.KNA },
+                { "VC", Country.VCT },
+                { "SA", Country.SAU },
+                { "RS", Country.SRB },
+                { "SG", Country.SGP },
+                { "SK", Country.SVK },
+                { "VN", Country.VNM },
+                { "SI", Country.SVN },
+                { "ES", Country.ESP },
+                { "SD", Country.SDN },
+                { "CH", Country.CHE },
+                { "TJ", Country.TJK },
+                { "TH", Country.THA },
+                { "TT", Country.TTO },
+                { "AE", Country.ARE },
+                { "TR", Country.TUR },
+                { "TM", Country.TKM },
+                { "UA", Country.UKR },
+                { "MK", Country.MKD },
+                { "GB", Country.GBR },
+                { "UY", Country.URY },
+                { "UZ", Country.UZB },
+                { "VE", Country.VEN },
+                // Year-month-day group.
+                { "AF", Country.AFG },
+                { "AT", Country.AUT },
+                { "BH", Country.BHR },
+                { "BA", Country.BIH },
+                { "BN", Country.BRN },
+                { "MM", Country.MMR },
+                { "KH", Country.KHM },
+                { "CA", Country.CAN },
+                { "LK", Country.LKA },
+                { "CN", Country.CHN },
+                { "TW", Country.TWN },
+                { "CR", Country.CRI },
+                { "ET", Country.ETH },
+                { "DE", Country.DEU },
+                { "GT", Country.GTM },
+                { "HN", Country.HND },
+                { "HU", Country.HUN },
+                { "IR", Country.IRN },
+                { "JP", Country.JPN },
+                { "JO", Country.JOR },
+                { "KP", Country.PRK },
+                { "KR", Country.KOR },
+                { "KW", Country.KWT },
+                { "LA", Country.LAO },
+                { "LB", Country.LBN },
+                { "LY", Country.LBY },
+                { "LT", Country.LTU },
+                { "MO", Country.MAC },
+                { "MT", Country.MLT },
+                { "MC", Country.MCO },
+                { "MN", Country.MNG },
+                { "MD", Country.MDA },
+                { "MA", Country.MAR },
+                { "OM", Country.OMN },
+                { "NP", Country.NPL },
+                { "NI", Country.NIC },
+                { "PA", Country.PAN },
+                { "QA", Country.QAT },
+                { "ZA", Country.ZAF },
+                { "ZW", Country.ZWE },
+                { "SR", Country.SUR },
+                { "SE", Country.SWE },
+                { "SY", Country.SYR },
+                { "TN", Country.TUN },
+                { "EG", Country.EGY },
+                { "YE", Country.YEM },
+            };
+
         public void ActivateCompany(int id)
         {
             throw new System.NotImplementedException();
@@ -87,28 +234,28 @@
         {
             var settings = Settings.Factory();
             // Settings.Factory is called again on every call, so the result follows whatever
-            // country the settings hold at that moment. A null country is accepted and yields Dmy.
+            // country the settings hold at that moment. A null country is accepted and yields Dmy;
+            // case, surrounding white space and two-letter codes are handled by the mapping.
             return MapCountryToDateTimeFormat(settings.Data.Address.Country);
         }
 
         /// <summary>
-        /// The lookup is case-sensitive. Enum.IsDefined with a string matches only exact member
-        /// names, so "USA" gives Mdy, while "usa" or " USA" fails the check and returns the Dmy
-        /// default without throwing. The IsDefined test keeps Enum.Parse from throwing
-        /// ArgumentException on an unknown name. The null test comes first because Enum.IsDefined
-        /// throws ArgumentNullException when given null.
+        /// The country string is resolved by TryResolveCountry. An exact member name matches
+        /// first, so "USA" gives Mdy; after that the lookup ignores case and surrounding white
+        /// space and also accepts two-letter ISO 3166-1 codes, so "usa", " USA " and "us" give Mdy
+        /// as well. A null, blank or unmatched string returns the Dmy default without throwing.
         /// </summary>
         internal DateTimeFormat MapCountryToDateTimeFormat(string country)
         {
-            if (country != null && System.Enum.IsDefined(typeof(Country), country))
-            {
-                var c = (Country) System.Enum.Parse(typeof(Country), country);
+            Country c;
+            if (TryResolveCountry(country, out c))
+            {
                 // A Country member that appears in none of the three case groups leaves the switch
                 // and reaches the Dmy return at the end of the method.
                 switch (c)
                 {
-                    // Month-day-year group. For example, "PHL" parses to Country.PHL and returns
-                    // DateTimeFormat.Mdy.
+                    // Month-day-year group. For example, "PHL", "phl" and "PH" all resolve to
+                    // Country.PHL and return DateTimeFormat.Mdy.
                     case Country.AZE:
                     case Country.FSM:
                     case Country.PLW:
@@ -202,8 +349,8 @@
                     case Country.UZB:
                     case Country.VEN:
                         return DateTimeFormat.Dmy;
-                    // Year-month-day group. For example, "JPN" or "DEU" returns
-                    // DateTimeFormat.Ymd, and "CAN" also lands here rather than with USA.
+                    // Year-month-day group. For example, "JPN", "DEU", "JP" or "DE" returns
+                    // DateTimeFormat.Ymd, and "CAN" or "CA" also lands here rather than with USA.
                     case Country.AFG:
                     case Country.AUT:
                     case Country.BHR:
@@ -254,9 +401,46 @@
                 }
             }
 
-            // Fallback for a null string, an unrecognised name, and any Country member not handled
-            // by a case above.
+            // Fallback for a null or blank string, a string that matches no member name or
+            // two-letter code, and any Country member not handled by a case above.
             return DateTimeFormat.Dmy;
+        }
+
+        /// <summary>
+        /// Resolves a country string to a Country member. The exact string is tried first as a
+        /// member name, so every exact name resolves to its own member. Otherwise the string is
+        /// trimmed and upper-cased with the invariant culture and tried as a member name, then as a
+        /// two-letter ISO 3166-1 code. The IsDefined tests keep Enum.Parse from throwing
+        /// ArgumentException on an unknown name, and the null test comes first because
+        /// Enum.IsDefined throws ArgumentNullException when given null.
+        /// </summary>
+        private static bool TryResolveCountry(string country, out Country result)
+        {
+            result = default(Country);
+            if (country == null)
+            {
+                return false;
+            }
+
+            if (System.Enum.IsDefined(typeof(Country), country))
+            {
+                result = (Country) System.Enum.Parse(typeof(Country), country);
+                return true;
+            }
+
+            var normalized = country.Trim().ToUpperInvariant();
+            if (normalized.Length == 0)
+            {
+                return false;
+            }
+
+            if (System.Enum.IsDefined(typeof(Country), normalized))
+            {
+                result = (Country) System.Enum.Parse(typeof(Country), normalized);
+                return true;
+            }
+
+            return TwoLetterCountryCodes.TryGetValue(normalized, out result);
         }
     }
 }
